OwnerUser accepts any value for lives and for the highest unlocked level. A negative life count or a level unlock below 1 is stored as is and handed back to game code. Lives should never drop below zero, and the unlocked level should never fall below the first level.

Today setLifes and setLevelUnlock copy whatever they receive straight into the Lifes and LevelUnlock fields. The level code reads the life count into playerLife, changes it during play, and writes it back with setLifes. If a decrement overshoots, a value such as -1 is saved and then returned by getLifes at the start of the next level. LevelUnlock starts at 1, and that is the lowest meaningful level. Nothing stops a caller from setting 0 or a negative number, and the level code compares getLevelUnlock against the maximum level count and increments from whatever is stored.

I want to enforce these bounds in the setters themselves. Every writer goes through them, including the level code and probably the loading path in GameControl, so one check covers all of them. Clamping at each call site would have to be repeated and would be easy to miss. Throwing an exception would break play over what is really an off-by-one in counting, so I clamp silently. The getters stay plain reads, because after the change the fields can no longer hold out-of-range values.

Only the lower bounds change. I do not cap LevelUnlock at the maximum level, because the level code already checks getLevelUnlock against MaxLevels and probably relies on seeing a value past it. Lifes has no natural upper limit here. The initial values stay as they are: Lifes at 0 and LevelUnlock at 1.

Here is what changes for example inputs. setLifes(-1) currently leaves getLifes returning -1, and afterwards it returns 0. setLevelUnlock(0) currently leaves getLevelUnlock at 0, and afterwards it is 1. In-range values such as setLifes(3) or setLevelUnlock(5) come back unchanged. A test should pin down these boundaries: -1 becomes 0, 0 stays 0 for lives, 0 becomes 1, and 1 stays 1 for the level unlock.

@@ -181,6 +181,12 @@
 		
 		public void setLifes(int Lifes)
 		{
+				// A negative life count has no meaning; a caller that subtracts past zero
+				// stores zero instead, so getLifes never hands back a negative count.
+				if (Lifes < 0)
+				{
+						Lifes = 0;
+				}
 				this.Lifes = Lifes;
 		}
 		
@@ -223,6 +229,12 @@
 		
 		public void setLevelUnlock(int LevelUnlock)
 		{
+				// Levels start at 1, so the first level always stays unlocked even if a
+				// caller passes 0 or a negative number.
+				if (LevelUnlock < 1)
+				{
+						LevelUnlock = 1;
+				}
 				this.LevelUnlock = LevelUnlock;
 		}
 
